Game metadata can be read back as a ulong, but it can only be written as text. Anyone storing a numeric id, such as the starting scene, has to turn it into a string first and has to choose a form that the numeric read will accept. We want callers to be able to store a ulong under a key directly and get the same number back through the existing numeric read. Existing implementers and callers, and the way values are stored today, must be unaffected.

IGameMetadataSystem is lopsided. On the read side there are two members, TryGetMetadataValue for text and TryGetMetadataUlong for numbers, and the second returns false when the value does not parse as a ulong. On the write side there is only SetMetadataValue, which takes a string. So the interface knows that some metadata is numeric, but it leaves the text form of those numbers to whoever writes them.

That matters because the numeric read depends on an agreement that the write side never states. The level editor stores "StartingScene" by calling ToString() on a scene id before handing it over, and that is a sensible form. Nothing in the interface tells the next caller to do the same, though. A caller who formats 16 as hexadecimal stores "10", which is a perfectly good ulong with the wrong value, so the read would probably succeed and return 10. A caller who formats 255 that way stores "FF", which is not a decimal number, and the read should return false as if the key had never been set.

The obvious move is to add a ulong setter to the interface itself. I don't want that, because GameMetadataSystem implements IGameMetadataSystem and would stop compiling until it gained the member too, as would any other implementer there may be. A default body on the interface member would avoid this, but it needs a language version and runtime that support it, and I would have to check that for every project that consumes the engine. An extension method on the interface needs neither. It sits in the same namespace, works for every implementer, and can be written entirely with SetMetadataValue. The price is that an implementer cannot override it, which is acceptable since the text form is exactly what should not vary.

The method, SetMetadataUlong, formats the number with the invariant culture and passes the result to SetMetadataValue. For a ulong, a bare ToString() already gives the same plain digits, so this is no new stored form and games saved with such values stay compatible. I name the culture anyway, because this text ends up in game data and the call should say that it must not depend on the machine. That is the only reason for importing System.Globalization.

With concrete values: today, passing the ulong 42 to SetMetadataValue for "StartingScene" does not compile, because the parameter is a string, and the caller has to write the conversion. With the new method the same call takes 42 and stores "42". The top of the range needs no special treatment: ulong.MaxValue is stored as "18446744073709551615", which is still within what a ulong parse accepts. Zero is stored as "0", so it remains distinct from a missing key, and there are no negative inputs to consider.

The comments have to carry the agreement as well, or people will keep converting by hand. The interface summary should say that values are kept as text and that ids have a numeric read and write. The comment on TryGetMetadataUlong should point to its counterpart, and the one on SetMetadataValue should send ulong values to the new method. The signatures of the existing members stay as they are, so the level editor's present calls go on compiling and can move over whenever someone touches them.

A test should pin the round trip: store 0, 42 and ulong.MaxValue, then check that TryGetMetadataUlong returns true with the same number each time. It should also check through TryGetMetadataValue that 42 is held as exactly "42", since that text is what saved games rely on. Running the write under a culture with different number formatting would be a cheap addition. Last, storing a second number under the same key should probably replace the first, but that behaviour belongs to SetMetadataValue in the implementation, and the new method only inherits it.

@@ -1,8 +1,14 @@
+
+using System.Globalization;
 
 namespace CaldaTra.Engine.Systems
 {
     /// <summary>
     /// Reads and writes metadata for the loaded game.
+    ///
+    /// Every value is kept as text under its key. Numeric values such as object ids can be read with
+    /// <see cref="TryGetMetadataUlong"/> and written with
+    /// <see cref="GameMetadataSystemExtensions.SetMetadataUlong"/>.
     /// </summary>
     public interface IGameMetadataSystem : ISystem
     {
@@ -47,13 +53,38 @@
         bool TryGetMetadataValue(string key, out string val);
         /// <summary>
         /// Returns false when the key is missing or its value does not parse as a ulong.
+        /// Use <see cref="GameMetadataSystemExtensions.SetMetadataUlong"/> to store a value in the form
+        /// expected here.
         /// </summary>
         bool TryGetMetadataUlong(string key, out ulong val);
 
 
         /// <summary>
-        /// Stores a metadata value under a key.
+        /// Stores a metadata value under a key. For ulong values prefer
+        /// <see cref="GameMetadataSystemExtensions.SetMetadataUlong"/>, which takes care of the text form.
         /// </summary>
         void SetMetadataValue(string key, string val);
     }
+
+    /// <summary>
+    /// Typed writes that work for every <see cref="IGameMetadataSystem"/>, built only on the members of
+    /// the interface so that implementations do not have to provide them.
+    /// </summary>
+    public static class GameMetadataSystemExtensions
+    {
+        /// <summary>
+        /// Stores a ulong under a key, as the counterpart of
+        /// <see cref="IGameMetadataSystem.TryGetMetadataUlong"/>.
+        ///
+        /// The value is stored as plain decimal digits. This text is part of the saved game data, so the
+        /// format must not change or depend on the culture of the machine.
+        /// </summary>
+        /// <param name="metadataSystem">The metadata system of the loaded game.</param>
+        /// <param name="key">The key to store the value under.</param>
+        /// <param name="val">The number to store.</param>
+        public static void SetMetadataUlong(this IGameMetadataSystem metadataSystem, string key, ulong val)
+        {
+            metadataSystem.SetMetadataValue(key, val.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
